Query filters for an entity type all run, in registration order, and a filter has no way to say that its result is final. An application that registers a filter for special sessions, such as maintenance or reporting ones, still has every later filter narrow the same query, so each of those filters must repeat the same exemption check. Let a filter declare, while handling a query, that the filters registered after it for that entity type should not apply to that query. This should work for filters registered with or without a service provider. Filters that never do this must behave as they do today.

Each registered filter ends up in a list kept under its entity type, and that list holds delegates of one shape: they take a provider and a context and return a context. The overload without a provider gets there by wrapping the caller's function in a lambda that ignores the first argument, while the overload with a provider stores the caller's delegate as it is. In both cases, once the delegate is invoked the caller's filter runs unconditionally.

The cause of the gap is the context. It carries a Session that can only be read and a Query that can be replaced, and nothing else. A filter can therefore say what the query is now, but it cannot say that the query is finished. Returning the context untouched means only that this filter had nothing to add, and the next one in the list cannot tell that apart from a deliberate final answer.

Take an entity type with two filters and a query over five envelopes. The first filter recognises a reporting session and narrows the query to three, meaning that to be the result; the second hides one of those three. Under the present lines the second filter always runs, so the reporting session gets two. The only remedy is to repeat the session check inside the second filter, and inside every filter registered later by some other part of the application.

I want the signal to live on the context, because that is the object a filter already receives and returns. A StopFiltering method that sets a flag and returns the same context lets a filter finish with a single expression, and it combines naturally with assigning Query first. The flag has a public getter, so someone testing a filter on its own can assert on it, and a private setter, so it only ever moves from false to true. A new context starts with it false.

Two other signals are possible and both are worse. Returning null could mean stop, but then the narrowed query is lost, and a filter that returns null by mistake would silently switch off the rest. Throwing a dedicated exception also loses the result and makes an ordinary decision look like a failure. Neither can express "narrow to these three and then stop", which is exactly the example above.

The flag then has to be honoured somewhere. The code that runs the list could check it, but the register already decides what goes into the list and already wraps one of the two kinds of filter. If every stored delegate checks the flag before calling the caller's function, the list keeps its element type and the consumer can go on invoking what it finds. QueryFilterProvider looks the list up by entity type and finally returns context.Query, and neither step needs to know about stopping. This does rely on the provider handing each filter's returned context to the next one, which is probably how it works, since filters are expected to return one, but that still has to be checked.

Both overloads must behave alike, so I want a single place that stores. The overload without a provider can adapt its function to the two-argument form and call the other overload, which removes its own copy of the lookup and list creation. Each call still adds exactly one entry to the list, in the order of the calls, and an entity type still gets its list on the first registration. The stored object is now always a wrapper, never the caller's own delegate, but its type is the same Func as before.

There is one case a simple check at the start would miss. A filter is free to return a different context from the one it was given, because the constructor is public. If it calls StopFiltering on the context it received and then returns a fresh one, the new object's flag is false and the next filter would run after all. So after calling the filter, the wrapper looks at the incoming context again and, if that was stopped, marks the returned one as well. A filter that stops the fresh context directly needs no help, since that is the object passed on.

Null needs some care too, because today a null context simply travels: a filter may return null, and whatever receives it next decides what happens. I do not want the wrapper to introduce its own failure there, so it reads the flag with a null-conditional access and marks the result only when there is one. A null context is still handed to the filter, and a null result is still returned.

With the new lines, the reporting session in the example keeps its three envelopes: the first filter stops the context, and the wrapper around the second returns that context without calling the filter. For any other session the first filter never stops anything, the flag is false, and the second filter runs with the same provider and context as today. The effect lasts for one context only, and since QueryFilterProvider builds a new QueryFilterContext from the session and query it is given, a stop should not leak into another query. Order now matters more, though: only filters registered later are skipped, so one that must always apply belongs before any that may stop. The comments should say so.

Tests should register two filters for one type and invoke the stored delegates in sequence, passing each result to the next. They should pin down that the second filter is not called after a stop, that a Query assigned before the stop survives, and that both filters run when nobody stops. The same checks are worth repeating for each overload and for a mix of the two, along with the case where a filter stops the context it received but returns a new one. One more test should confirm that every stored item is still the two-argument Func.

@@ -2,7 +2,9 @@
  * Collects query filters per entity type and hands them out as configuration. A filter receives a
  * QueryFilterContext holding the session and an envelope query, and returns a context whose Query
  * may be narrowed. QueryFilterRegister stores filters by entity Type in registration order, and
- * StorageQueryFilterConfigurator sends every AddFilter callback to one shared register.
+ * StorageQueryFilterConfigurator sends every AddFilter callback to one shared register. A filter can
+ * also stop filtering, in which case the filters registered after it for the same entity type are
+ * skipped for that query.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace GrapeCity.Enterprise.Storage.Configuration
 {
+    /// <summary>
+    /// Carries one query through the filters registered for <typeparamref name="TEntity"/>, in
+    /// registration order.
+    /// </summary>
     public sealed class QueryFilterContext<TEntity>
     {
         public Facade.IStorageSession Session { get; }
@@ -20,11 +26,29 @@
         /// </summary>
         public IQueryable<Facade.Envelope<TEntity>> Query { get; set; }
 
+        /// <summary>
+        /// True once a filter has called <see cref="StopFiltering"/>; filters registered later are
+        /// then skipped and Query stays as it is.
+        /// </summary>
+        public bool IsFilteringStopped { get; private set; }
+
 
         public QueryFilterContext(Facade.IStorageSession session, IQueryable<Facade.Envelope<TEntity>> query)
         {
             this.Session = session;
             this.Query = query;
+        }
+
+        /// <summary>
+        /// Makes the current filter the last one applied to this query. Filters that ran earlier
+        /// keep their effect, so a filter that must always apply has to be registered before any
+        /// filter that may stop.
+        /// </summary>
+        /// <returns>The same context, so a filter can return the result of this call.</returns>
+        public QueryFilterContext<TEntity> StopFiltering()
+        {
+            this.IsFilteringStopped = true;
+            return this;
         }
     }
 
@@ -33,21 +57,15 @@
         /// <summary>
         /// Values are object because the lists hold different generic Func types; every item under
         /// typeof(T) is a Func&lt;IServiceProvider, QueryFilterContext&lt;T&gt;,
-        /// QueryFilterContext&lt;T&gt;&gt;.
+        /// QueryFilterContext&lt;T&gt;&gt; that calls the registered filter unless an earlier one
+        /// has stopped filtering.
         /// </summary>
         public Dictionary<Type, IList<object>> Filters { get; } = new Dictionary<Type, IList<object>>();
 
         public IQueryFilterRegister AddFilter<TEntity>(Func<QueryFilterContext<TEntity>, QueryFilterContext<TEntity>> filter)
         {
-            if (!this.Filters.TryGetValue(typeof(TEntity), out var filters))
-            {
-                filters = new List<object>();
-                this.Filters.Add(typeof(TEntity), filters);
-            }
-
             // Wraps the filter so it ignores the provider, giving both overloads one stored shape.
-            filters.Add(new Func<IServiceProvider, QueryFilterContext<TEntity>, QueryFilterContext<TEntity>>(
-                (_, queryFilterContext) => filter(queryFilterContext)));
+            this.AddFilter<TEntity>((_, queryFilterContext) => filter(queryFilterContext));
 
             return this;
         }
@@ -60,9 +78,31 @@
                 this.Filters.Add(typeof(TEntity), filters);
             }
 
-            filters.Add(filter);
+            filters.Add(new Func<IServiceProvider, QueryFilterContext<TEntity>, QueryFilterContext<TEntity>>(
+                (serviceProvider, queryFilterContext) => RunUnlessStopped(filter, serviceProvider, queryFilterContext)));
 
             return this;
+        }
+
+        private static QueryFilterContext<TEntity> RunUnlessStopped<TEntity>(
+            Func<IServiceProvider, QueryFilterContext<TEntity>, QueryFilterContext<TEntity>> filter,
+            IServiceProvider serviceProvider,
+            QueryFilterContext<TEntity> queryFilterContext)
+        {
+            if (queryFilterContext?.IsFilteringStopped == true)
+            {
+                return queryFilterContext;
+            }
+
+            var result = filter(serviceProvider, queryFilterContext);
+
+            // A filter may stop the context it was given and still return a new one.
+            if (queryFilterContext?.IsFilteringStopped == true)
+            {
+                result?.StopFiltering();
+            }
+
+            return result;
         }
     }
 
